When a level or version is typed into the control, the text is stored exactly as entered. Leading and trailing spaces are kept: " 7.1 " is saved as is, and a list can end up holding "7.1" and "7.1 " side by side. Packages need an option that makes the control store values without surrounding whitespace. The option should cover values typed by the user and values loaded through Data. It must be off by default so that existing forms and saved packages behave exactly as they do now. It should be settable from code and from the designer.

Today the add and update handlers treat whitespace in two ways. The check `tbtData.Text.Trim().Length>0` rejects input that is only whitespace. When the input passes, the handler stores `tbtData.Text` untouched in both the value and the text. The comment above the add handler states this outright: the text is stored untrimmed when it has other characters. The `Data` setter also passes every string straight to `dataList.AddValue`. Nothing in the control normalises a level or version name. A stray space from copying and pasting ends up in the package data.

I don't want to change this for everyone. Some callers may depend on values round-tripping exactly through `Data`. The setter appends and never clears, so a silent change in what it stores could make later comparisons disagree with what the caller passed in. So the behaviour becomes an opt-in boolean property, `TrimValues`, backed by a private field that defaults to false. With the flag off, every path stores exactly what it stores now.

I could write `.Trim()` directly in each handler. The decision would then live in three places: add, update and the `Data` setter. It is cleaner to add one small private helper, `prepareValue`, that returns the text trimmed when the flag is set and unchanged otherwise. It also passes null through untouched, so a null element in the array given to `Data` still reaches `AddValue` exactly as it does today and never hits a `Trim()` call on null. The add and update handlers keep their existing whitespace-only check and only swap `tbtData.Text` for `prepareValue(tbtData.Text)` when building `str`.

The `Data` setter needs one extra decision. For typed input, whitespace-only text never gets past the guard. A programmatic array has no such guard. With trimming on, an element like "   " would become the empty string, and I doubt anyone wants an empty level in the list. So when the flag is set and the prepared value is empty, the setter skips it. With the flag off, that branch never runs, and a whitespace-only string is added as before. `validate()` still runs after the loop, so an array that trims down to nothing leaves an empty list flagged as an error, just as a null array does.

Examples. Typing "  7.1 " and pressing add stores "  7.1 " as both value and text today, and still does with the default setting. With `TrimValues` set to true it stores "7.1". Setting `Data` to { "  ", "A " } adds two entries today, "  " and "A ". With trimming on it adds only "A", and the status comes out as Success because the list is not empty. If `AddValue` refuses duplicates, which its bool return suggests but I have not confirmed, trimming also stops "7.1" and "7.1 " from both being accepted.

The flag affects only what happens from now on. Turning it on does not rewrite entries already in the list. That keeps the property a plain get/set with no side effects, and it is stated in the property's summary. The property is not tied to `validate()` because it cannot change whether the list is empty. The update-start handler still copies `dataList.SelectedText` back into the box unchanged. Any trimming happens only when the update is confirmed.

The comments in both handlers have to change. The add handler's note about untrimmed storage becomes false once the flag exists, so it now says the text is stored untrimmed unless `TrimValues` is set. The update handler gets a short line pointing to the same rule, and the setter's loop explains the skipping of emptied entries. The existing remark that setting `Data` appends rather than replaces stays true.

A test should check four things. First, with the default setting, typed " x " and `Data` = { " x ", "  " } come back from `Data` unchanged. Second, with `TrimValues` true, the same inputs give "x", and the whitespace-only element is dropped. Third, a null array and a null element still behave exactly as before under both settings. Fourth, an array of whitespace only with trimming on leaves `ControlStatus` at Error.

@@ -20,6 +20,7 @@
 		private Telrevex.Nls.StringRepository transTexts = Velnelix.Mivoza.XmlPackageProjectModule.Resources.TranslatedTexts;
 		private System.Windows.Forms.ErrorProvider errorOut = Velnelix.Mivoza.XmlPackageProjectModule.Resources.ErrorOut;
 		private LevelVersionType dataType;
+		private bool trimValues = false;
 		private DataList dataList;
 		private System.Windows.Forms.TextBox tbtData;
 		private System.Windows.Forms.RadioButton trbLevel;
@@ -86,7 +87,14 @@
 					// clear earlier entries.
 					foreach(string str in value)
 					{
-						dataList.AddValue(str, str);
+						string item = prepareValue(str);
+						// With trimming on, an entry that was only whitespace becomes empty and is
+						// skipped, as whitespace-only input is in the add handler.
+						if (trimValues && item != null && item.Length == 0)
+						{
+							continue;
+						}
+						dataList.AddValue(item, item);
 					}
 				}
 				validate();
@@ -104,6 +112,17 @@
 				setDataType(value);
 				validate();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether leading and trailing whitespace is removed from values before they
+		/// are stored, both for typed input and for Data. Off by default, so values are stored
+		/// exactly as given. Entries already in the list are not changed when this is set.
+		/// </summary>
+		public bool TrimValues
+		{
+			get{return trimValues;}
+			set{trimValues = value;}
 		}
 
 		public LevelVersionList()
@@ -237,6 +256,20 @@
 		}
 
 		/// <summary>
+		/// Returns the value to store for the given text: trimmed when TrimValues is set,
+		/// otherwise unchanged. A null text is returned as null.
+		/// </summary>
+		/// <param name="text">The text to prepare</param>
+		private string prepareValue(string text)
+		{
+			if (trimValues && text != null)
+			{
+				return text.Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Updates the UI widgets to its internal state
 		/// </summary>
 		private void validate()
@@ -277,11 +310,11 @@
 		/// </summary>
 		private void dataList_ClickAdd(object sender, System.EventArgs e)
 		{
-			// Whitespace-only input is ignored, but the text is stored untrimmed when it has other
-			// characters.
+			// Whitespace-only input is ignored; otherwise the text is stored untrimmed unless
+			// TrimValues is set.
 			if(tbtData.Text.Trim().Length>0)
 			{
-				string str = tbtData.Text;
+				string str = prepareValue(tbtData.Text);
 				// The text box is cleared only when the list accepts the value, so a rejected
 				// entry stays for editing.
 				if (dataList.AddValue(str, str))
@@ -310,9 +343,10 @@
 		/// </summary>
 		private void dataList_ClickUpdate(object sender, System.EventArgs e)
 		{
+			// Same whitespace rules as the add handler, including TrimValues.
 			if(tbtData.Text.Trim().Length>0)
 			{
-				string str = tbtData.Text;
+				string str = prepareValue(tbtData.Text);
 				// As in the add handler, the input stays in the box if the list refuses the
 				// update.
 				if (dataList.UpdateValue(str, str))
